The rule for charging and refunding a user's SMS count is written out twice, in ValidateSmsNum and ValidateSmsNumError, which differ only in their plus and minus signs. Send then carries a flag through nested branches to remember whether a refund is due. Anyone changing the accounting has to keep both copies in step, or failed sends stop balancing. We want the accounting rule to exist once, and Send to read straight through: charge, submit, refund on failure. Both public helpers, the SQL that reaches Sms_User, the results and the exception messages must stay exactly as they are.

I start with the two helpers, because the duplication is plainest there. ValidateSmsNum and ValidateSmsNumError each parse userCode with long.TryParse, return false if that fails, create a DataBase, run one UPDATE on Sms_User, return true, and turn any exception into false. The only real difference is in the SQL: one subtracts from SmsNum and adds to SmsSendNum, the other does the reverse.

That matters because the pair only works as a pair. A refund is correct only if it undoes exactly what the charge did, to the same columns and for the same row. With two hand-written statements, a change to one, say a further column or a different key, can easily miss the other, and nothing would complain. The balance would simply drift each time the gateway turned a message down.

Send has a related awkwardness. It starts sendRes at "NO", a value that never survives, since every path overwrites it before it is read. It then stores the outcome of the charge in res, branches on it, merges the branches into a single sendRes check, and tests res again inside the failure branch to decide whether to refund. The reader has to hold res across the whole method to see that a refused charge is never refunded.

My plan is one private method that owns the parse, the UPDATE and the exception handling, with a boolean saying whether this is a refund. The two public methods become one-line calls to it. They keep their names, parameters and return type, because they are public and other code may call them directly; I would have to search the program to know, and keeping them costs almost nothing.

The obvious alternative is to have the refund call the charge with a negated count. It is shorter, and the arithmetic comes out right, but the statement would then read SmsNum - -3, which is a different text from today's, and one lost space would turn the two hyphens into a comment marker in many SQL dialects. Passing both operators in as arguments is also possible, but it lets a caller ask for two pluses. Deriving both signs from a single flag keeps the opposite movement in one place and makes the unbalanced combinations impossible to express.

For user code "7" and a count of 3, the charge today sends Update Sms_User Set SmsNum=SmsNum - 3,SmsSendNum=SmsSendNum + 3 Where Code=7, and the refund sends the same text with the two signs swapped. Under the new method the flag false gives "-" and "+", and true gives "+" and "-", placed in the same positions with the same spacing. Both statements therefore come out character for character as before, so the database sees no difference.

With the accounting settled, Send can leave early. If the charge returns false, it throws at once with the same text, 短信数量不足！, and no refund is attempted, which is what the res test guarantees now. Past that point the charge has always gone through, so the failure branch can refund without asking. The flag disappears, and sendRes no longer needs a starting value because both the try and the catch assign it.

Take user code "abc" with a single recipient. Today the parse fails, res is false, sendRes becomes 短信数量不足！, the last branch skips the refund and throws that message. Afterwards the parse fails inside the shared method, the charge returns false, and Send throws the same message immediately. The gateway is not called and no row is touched in either version.

The gateway's own failures need the same care. An exception from the gateway is still caught and its message still becomes sendRes, so it follows the route of any result other than "OK": refund, then a plain Exception carrying that text. The throw for a refused charge sits before the try, so it can never be swallowed by that catch and mistaken for a gateway error. The comparison remains an exact match on "OK", only inverted.

Callers should notice nothing. The batch sending form passes the current user's code and empty strings for ext and fixedTime, and takes the returned string; an accepted message still returns "OK" to it. A test already expects a plain Exception when a batch containing the number 12345 is refused for user "1", and the exception type and its trigger are unchanged.

Some oddities I leave alone on purpose. A true result from the charge only means that the UPDATE raised no exception, so the text about an insufficient count also covers an unparsable code or a database error. The refund's return value is still ignored by Send. Changing either would alter behaviour, which does not belong in a cleanup. The comments do need attention: the remark about parsing moves with the parse, the remark about recipient cost ends up directly beneath the sum it explains, and the opening description should say where the UPDATE now lives.

Tests should pin the balance rather than the structure. After a refused send, SmsNum and SmsSendNum for the user should equal their starting values; after an accepted one to three recipients with short content, SmsNum should be 3 lower and SmsSendNum 3 higher. Calling the two public helpers in turn with the same count should also restore both columns, and each should return false for a non-numeric code. Finally, a send with a non-numeric code should throw the insufficient-count message and leave every row as it was.

@@ -2,8 +2,9 @@
  * Sends SMS messages through the Message gateway while keeping a per-user count in the Sms_User
  * table. Send works out how many messages a request costs and deducts that count with
  * ValidateSmsNum before calling the gateway. If the result is anything other than "OK", it adds
- * the count back with ValidateSmsNumError and throws. Both helpers run the same UPDATE with
- * opposite signs, so a failed send is balanced only when they are paired.
+ * the count back with ValidateSmsNumError and throws. Both helpers go through UpdateSmsNum, which
+ * holds the one UPDATE and picks its signs, so a failed send is balanced only when they are
+ * paired.
  */
 using System;
 
@@ -25,51 +26,41 @@
         /// <returns></returns>
         public static string Send(string mobiles, string smsContent, string ext, string fixedTime, string userCode)
         {
-            //发送短信返回结果
-            string sendRes = "NO";
             //短信内容所占字符数
             int smsContentLen = smsContent.Length;
             //短信内容所占短信条数
             int howManySms = smsContentLen <= Cache.FIRST_SMS_CONTENT_LEN ? 1 : Convert.ToInt32(Math.Ceiling(smsContentLen / Cache.MORE_SMS_CONTENT_LEN));
             //发送短信总数
             int smsSum = mobiles.Split(',').Length * howManySms;
-            //验证可发短信数量是否大于发送短信数量
-            bool res = ValidateSmsNum(userCode, smsSum);
             // The cost is recipients times messages per recipient: "a,b,c" with content no longer
             // than FIRST_SMS_CONTENT_LEN costs 3. An empty mobiles string still splits into one
             // element and costs one.
-            if (res)
+            //验证可发短信数量是否大于发送短信数量
+            if (!ValidateSmsNum(userCode, smsSum))
             {
-                try
-                {
-                    sendRes = new Message().SendMessage(Common.SysSmsComUser, Common.SysSmsComPwd, mobiles, smsContent, ext, fixedTime, "OK");
-                }
-                catch (Exception ex)
-                {
-                    // A gateway exception becomes the result text, so it follows the same
-                    // refund-and-throw path as a failed result code.
-                    sendRes = ex.Message;
-                }
+                // Nothing was taken, so there is nothing to refund.
+                throw new Exception("短信数量不足！");
             }
-            else
+            //发送短信返回结果
+            string sendRes;
+            try
             {
-                sendRes = "短信数量不足！";
+                sendRes = new Message().SendMessage(Common.SysSmsComUser, Common.SysSmsComPwd, mobiles, smsContent, ext, fixedTime, "OK");
+            }
+            catch (Exception ex)
+            {
+                // A gateway exception becomes the result text, so it follows the same
+                // refund-and-throw path as a failed result code.
+                sendRes = ex.Message;
             }
             //返回结果为"OK"表示短信提交成功，否则表示失败(具体查看“错误码”)
-            if (sendRes == "OK")
-            {
-                return sendRes;
-            }
-            else
+            if (sendRes != "OK")
             {
                 //验证短信发送失败返回扣取的短信数量
-                if (res)
-                {
-                    // Refunds only when the deduction ran; otherwise nothing was taken.
-                    ValidateSmsNumError(userCode, smsSum);
-                }
+                ValidateSmsNumError(userCode, smsSum);
                 throw new Exception(sendRes);
             }
+            return sendRes;
         }
 
         /// <summary>
@@ -80,23 +71,7 @@
         /// <returns></returns>
         public static bool ValidateSmsNum(string userCode, int smsLen)
         {
-            try
-            {
-                long code;
-                // A userCode that is not a whole number gives false without touching the database;
-                // true only means the UPDATE raised no exception.
-                if (!long.TryParse(userCode, out code))
-                {
-                    return false;
-                }
-                DataBase db = new DataBase();
-                db.ExecuteNonQuery(string.Format("Update Sms_User Set SmsNum=SmsNum - {0},SmsSendNum=SmsSendNum + {0} Where Code={1}", smsLen, code));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return UpdateSmsNum(userCode, smsLen, false);
         }
 
         /// <summary>
@@ -107,16 +82,33 @@
         /// <returns></returns>
         public static bool ValidateSmsNumError(string userCode, int smsLen)
         {
+            // Reverses the deduction ValidateSmsNum made, for the same user and count.
+            return UpdateSmsNum(userCode, smsLen, true);
+        }
+
+        /// <summary>
+        /// 扣取或返还短信数量
+        /// </summary>
+        /// <param name="userCode">发送人Code</param>
+        /// <param name="smsLen">短信数量</param>
+        /// <param name="refund">true为返还，false为扣取</param>
+        /// <returns></returns>
+        private static bool UpdateSmsNum(string userCode, int smsLen, bool refund)
+        {
             try
             {
                 long code;
+                // A userCode that is not a whole number gives false without touching the database;
+                // true only means the UPDATE raised no exception.
                 if (!long.TryParse(userCode, out code))
                 {
                     return false;
                 }
-                // Reverses the deduction ValidateSmsNum made, for the same user and count.
+                // The two columns always move by the same count in opposite directions.
+                string numSign = refund ? "+" : "-";
+                string sendNumSign = refund ? "-" : "+";
                 DataBase db = new DataBase();
-                db.ExecuteNonQuery(string.Format("Update Sms_User Set SmsNum=SmsNum + {0},SmsSendNum=SmsSendNum - {0} Where Code={1}", smsLen, code));
+                db.ExecuteNonQuery(string.Format("Update Sms_User Set SmsNum=SmsNum {0} {2},SmsSendNum=SmsSendNum {1} {2} Where Code={3}", numSign, sendNumSign, smsLen, code));
                 return true;
             }
             catch
